The player's current rank in LeagueService outlives the league it was earned in. Once a rank is cached, a new league period or a promotion or demotion replaces the league info but leaves the rank and its valid cache behind, so CurrentRank keeps reporting a position from the old leaderboard and SyncStatisticsAsync refuses to fetch. A rank fetch overtaken by a league change or by a cache invalidation has the same flaw. CurrentRank should only ever describe the current league's leaderboard, be null when no rank is known there, and be fetched again whenever it may be out of date.

CurrentRank simply hands back _currentRank, and SyncStatisticsAsync fills it from the leaderboard named by the cached league info. It stores Position plus one and sets _isStatisticsCacheValid, after which every further call returns early. The only thing that ever clears that flag is InvalidateStatisticsCache, and nothing clears the rank itself.

The league info has a life of its own. SyncAsync overwrites _currentLeagueInfo and _previousLeagueInfo in three places: when new info arrives, when the computed league differs from the one the info describes and both are set to null, and when the answer for the new league comes in. None of these touches the rank or the flag. So the rank has no tie to the leaderboard it was read from, and that missing tie is the cause.

Take a player whose entry comes back with Position 2. CurrentRank becomes 3 and the cache is valid. The next sync brings info with the same StatisticName but a StatisticVersion one higher. Under the present lines CurrentRank still says 3 and SyncStatisticsAsync returns without asking, although 3 is a place on a leaderboard that has closed. With the new behaviour, storing that info sets the rank to null and drops the cache, so the next SyncStatisticsAsync really fetches; if the entry there has Position 41, CurrentRank becomes 42.

This can last a while. PlayFabClient calls InvalidateStatisticsCache, probably around score submission, so the wrong number likely stays until the player scores in the new league. LeagueStatisticsScene reads CurrentRank next to the league's display name, which makes an old rank under a new league name a plausible sight.

There is a second way to the same wrong state, through the await in SyncStatisticsAsync. The method takes the league info, waits for the leaderboard, then writes the rank and sets the flag without looking at what happened in between. If the league info is replaced during the wait, clearing the rank at that moment is not enough, because the late answer puts the old leaderboard's rank straight back and marks it valid.

The same gap swallows an invalidation. Suppose the fetch starts, InvalidateStatisticsCache runs while it waits, and the answer then arrives with Position 9. Today the flag goes back to true and rank 10 counts as fresh, although the invalidation said that something had changed. I want rank 10 to be shown, since it is the best number available for the right leaderboard, but the cache must stay invalid so the next call asks again.

For the league side I route all three writes through one private method, StoreLeagueInfo, which compares the old and new current info before replacing them. I could reset the rank separately at each of the three spots, but then the rule lives in three copies and a fourth write could forget it. One method also keeps the paired write under the lock, as it is now.

The comparison uses StatisticName and StatisticVersion, because those are exactly the two values that SyncStatisticsAsync passes to select a leaderboard. League id and period would probably give the same answer, but they only imply the leaderboard rather than name it. Resetting on every store would be simpler still, yet it would throw away a good rank each time a sync refreshes the info for the same league and period, and cost an extra request. When the two values match, the rank and the flag stay as they are.

A missing info on either side counts as a different leaderboard. That covers the league change, where both infos are first set to null: the rank goes at that point, and if the following query fails, CurrentRank stays null together with the league info instead of describing a league the player has left. On the very first store there is no rank to lose, so the reset does no harm. OnlineTests sets _currentLeagueInfo to null through reflection, so that field keeps its name, and the next store after it starts with no rank.

For the invalidation side a boolean cannot tell a flag that was never set from one that was cleared during the wait, so I add a counter that every invalidation increases. SyncStatisticsAsync remembers the count before waiting and marks the cache valid only if it is unchanged afterwards. I prefer this to looping until the count holds still, because a loop could issue several requests in a row on behalf of a caller that expects one.

Two fetches can also overlap. If an older one finishes after a newer one has already stored a valid rank, it must not overwrite it with an earlier position, so an answer that finds the cache valid again is dropped. When both started from the same count this loses nothing that matters, since both were asked under the same conditions.

The checks after the wait and the writes that follow belong together, so the rank, the flag and the counter come under _syncObject along with the league info. InvalidateStatisticsCache takes the lock as well, and StoreLeagueInfo calls it while already holding it, which is fine because a C# lock is reentrant. No lock spans an await; the leaderboard request runs between two short locked sections. The remark on _syncObject says that only the league info writes are guarded, so it has to be brought up to date.

Callers keep every signature they use. What they can notice is that CurrentRank is null after a change of leaderboard until a fetch succeeds, where it used to show the old number. The property is already nullable and is null before the first fetch, so readers should cope with that, though it is worth checking how LeagueStatisticsScene presents the empty case. After a plain invalidation the last rank still shows, and a failed fetch still leaves the stored rank alone and the cache invalid.

Tests should pin down four things. Storing info with another StatisticVersion clears the rank and makes the next sync fetch, while storing info with the same name and version keeps the rank and causes no request. An answer that arrives after the leaderboard has changed leaves CurrentRank null. An answer that arrives after an invalidation is shown but fetched again on the next call. The last two need a leaderboard call that can be held open, which probably takes some arrangement around PlayFabClient.

@@ -29,18 +29,26 @@
         private const int MaxLeagueId = 9;
 
         /// <summary>
-        /// Guards only the paired writes of the current and previous league info; the other fields
-        /// are not locked.
+        /// Guards the paired writes of the current and previous league info, and the current rank
+        /// state that belongs to them; the result and reward fields are not locked.
         /// </summary>
         private readonly object _syncObject = new object();
         private LeagueInfo _currentLeagueInfo;
         private LeagueInfo _previousLeagueInfo;
         private LeagueResult _leagueResult;
         /// <summary>
-        /// Set once a current rank is fetched; InvalidateStatisticsCache clears it so the next
-        /// SyncStatisticsAsync fetches again.
+        /// Set once a current rank is fetched; InvalidateStatisticsCache and a change of
+        /// leaderboard clear it so the next SyncStatisticsAsync fetches again.
         /// </summary>
         private bool _isStatisticsCacheValid;
+        /// <summary>
+        /// Counts the invalidations, so a fetch already under way can tell that its answer may be
+        /// out of date.
+        /// </summary>
+        private int _statisticsRevision;
+        /// <summary>
+        /// Belongs to the leaderboard of the current league info; null when no rank is known there.
+        /// </summary>
         private int? _currentRank;
         /// <summary>
         /// Pending bonus text and points, written by QueueReward and emptied by TryClaimReward.
@@ -98,11 +106,7 @@
         {
             if (currentLeagueInfo == null) return;
 
-            lock (_syncObject)
-            {
-                _currentLeagueInfo = currentLeagueInfo;
-                _previousLeagueInfo = previousLeagueInfo;
-            }
+            StoreLeagueInfo(currentLeagueInfo, previousLeagueInfo);
 
             var statistics = PlayerStatistics.Shared;
             // Only a period that has moved forward triggers league changes; a zero or negative
@@ -251,11 +255,7 @@
                 // stays null.
                 if (leagueId != currentLeagueInfo.LeagueId)
                 {
-                    lock (_syncObject)
-                    {
-                        _currentLeagueInfo = null;
-                        _previousLeagueInfo = null;
-                    }
+                    StoreLeagueInfo(null, null);
 
                     var response = await GameClient.Instance.TryQueryLeagueInfoAsync(leagueId);
 
@@ -263,11 +263,7 @@
                     {
                         await GameMain.Instance.ContinueOnGameThreadAsync();
 
-                        lock (_syncObject)
-                        {
-                            _currentLeagueInfo = response.CurrentLeagueInfo;
-                            _previousLeagueInfo = response.PreviousLeagueInfo;
-                        }
+                        StoreLeagueInfo(response.CurrentLeagueInfo, response.PreviousLeagueInfo);
                     }
                 }
             }
@@ -329,29 +325,92 @@
             return zoneInfo;
         }
 
-        public int? CurrentRank => _currentRank;
+        /// <summary>
+        /// The player's rank on the current league's leaderboard, or null when none is known there.
+        /// The last rank survives InvalidateStatisticsCache but not a change of leaderboard.
+        /// </summary>
+        public int? CurrentRank
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _currentRank;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns early with no league info or with a valid cache; a failed fetch leaves the cache
-        /// invalid so the next call tries again.
+        /// invalid so the next call tries again. So does a fetch that is overtaken by an
+        /// invalidation or by a change of leaderboard.
         /// </summary>
         public async Task SyncStatisticsAsync()
         {
-            var leagueInfo = _currentLeagueInfo;
-            if (leagueInfo == null) return;
-
-            if (_isStatisticsCacheValid) return;
+            LeagueInfo leagueInfo;
+            int revision;
+
+            lock (_syncObject)
+            {
+                leagueInfo = _currentLeagueInfo;
+                if (leagueInfo == null) return;
+
+                if (_isStatisticsCacheValid) return;
+
+                revision = _statisticsRevision;
+            }
 
             var leaderboardEntries = await PlayFabClient.Instance.GetLeaderboardAroundPlayerAsync(leagueInfo.StatisticName, leagueInfo.StatisticVersion, 1);
             if ((leaderboardEntries != null) && (leaderboardEntries.Count == 1))
             {
-                _currentRank = leaderboardEntries[0].Position + 1;
-                _isStatisticsCacheValid = true;
+                lock (_syncObject)
+                {
+                    // The league moved on during the fetch, so this rank is from an old leaderboard.
+                    if (!IsSameLeaderboard(leagueInfo, _currentLeagueInfo)) return;
+
+                    // Another fetch has already stored a rank that is still valid.
+                    if (_isStatisticsCacheValid) return;
+
+                    // After an invalidation during the fetch the rank is shown, but the next call
+                    // fetches again.
+                    _currentRank = leaderboardEntries[0].Position + 1;
+                    _isStatisticsCacheValid = (revision == _statisticsRevision);
+                }
             }
         }
 
         public void InvalidateStatisticsCache()
-            => _isStatisticsCacheValid = false;
+        {
+            lock (_syncObject)
+            {
+                _isStatisticsCacheValid = false;
+                _statisticsRevision++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both league infos together. When the current one names another leaderboard, or
+        /// either is missing, the rank read from the old leaderboard is dropped.
+        /// </summary>
+        private void StoreLeagueInfo(LeagueInfo currentLeagueInfo, LeagueInfo previousLeagueInfo)
+        {
+            lock (_syncObject)
+            {
+                if (!IsSameLeaderboard(_currentLeagueInfo, currentLeagueInfo))
+                {
+                    _currentRank = null;
+                    InvalidateStatisticsCache();
+                }
+
+                _currentLeagueInfo = currentLeagueInfo;
+                _previousLeagueInfo = previousLeagueInfo;
+            }
+        }
+
+        private static bool IsSameLeaderboard(LeagueInfo first, LeagueInfo second)
+            => (first != null) && (second != null)
+                && (first.StatisticName == second.StatisticName)
+                && (first.StatisticVersion == second.StatisticVersion);
 
         /// <summary>
         /// Only ranks 1 to 3 earn a bonus: 20000, 10000 or 5000, plus 5000 per league id. Rank 2 in
